The stadium stores a penalty area size in `penaltyAreaLength` and `penaltyAreaDepth`, but nothing uses those numbers to answer the question they exist for: is a given point inside a penalty area? Each behaviour that cares would have to rebuild the area from the goal transforms and guess which way is "into the pitch" at each end. The stadium should answer this itself. It should cover either end, plus the ends the player attacks and defends according to `side`, and it should work in world space for a stadium that is placed or rotated in the scene. The field docs should also say what the two sizes measure.

Today the stadium holds two `Info` ends, a `side` naming the end whose goal the player attacks, and two plain floats, `penaltyAreaLength = 40.32f` and `penaltyAreaDepth = 16.5f`. Nothing gives those floats a meaning. They are not tied to either goal or to any direction, and no method reads them. The class summary only speaks of "the size of the penalty areas". A behaviour that wants to know whether the ball or a player stands in the box has to work out for itself where the goal line is, which way the pitch runs from it, and which of the two numbers is across and which is deep.

The names alone are ambiguous. "Length" at 40.32 m is the extent along the goal line, centred on the goal. "Depth" at 16.5 m runs from the goal line towards the centre. I'll document both fields that way, because the new test relies on exactly that reading.

The geometry has to come from the `Info` transforms, not from the `pitchLength` constants. An end can be wired to scene transforms in the inspector, and the stadium object can be moved or rotated. `Awake` only lays out points under the stadium when `goalCenter` is null. So I build a small ground frame per end. Its origin is that end's `goalCenter.position`. Its "into the pitch" direction is the horizontal direction from that goal centre to the other end's goal centre, normalised. Its "across" direction is `Vector3.Cross(Vector3.up, intoPitch)`. Using the other goal centre avoids any assumption about which world axis the pitch runs along, and it gives the correct sign at both ends without branching on North or South.

The test itself projects the offset from the goal centre onto the two axes. The point is inside when the depth is between 0 and `penaltyAreaDepth` and the absolute lateral distance is at most half of `penaltyAreaLength`. Points on the lines count as inside, which matches how lines belong to the area in football. I zero the y component of the direction, and across is horizontal by construction, so the height of the point does not matter. A ball in the air above the box counts as in the box, and I'll say so in the doc comment. Because the lateral test uses `Mathf.Abs`, the sign of across is irrelevant. That also sidesteps the note that the L posts sit on +z at both ends, which would otherwise tempt me to derive "across" from the posts.

A quick check on a default laid-out stadium at the origin with no rotation. The North goal centre is at (52.5, 0, 0) and the South one at (-52.5, 0, 0).

For North, intoPitch is (-1, 0, 0) and across is (0, 0, 1). The point (40, 0, 10) gives an offset of (-12.5, 0, 10), so depth is 12.5 and lateral is 10. Since 12.5 ≤ 16.5 and 10 ≤ 20.16, it is inside. Today there is no way to ask this at all. The point (30, 0, 10) has depth 22.5, so it is outside.

For South, intoPitch is (1, 0, 0). The point (-40, 0, -25) has depth 12.5 but lateral magnitude 25, which exceeds 20.16, so it is outside.

The frame computation lives in one private helper, `PenaltyAreaFrame`, returning the three vectors through out parameters. Alongside it sits a static `Opposite` helper for the other end. That keeps the public method short and leaves the frame reusable if someone later wants to draw or sample the area.

GoalkeeperPositionBehaviour already writes `stadium.side == Stadium.PlayerSide.North ? stadium.StadiumNorth : stadium.StadiumSouth`. So I expose that mapping as `GetEnd(PlayerSide)`, and the frame helper uses it. I also add `IsInAttackedPenaltyArea` and `IsInDefendedPenaltyArea`, which resolve the end from `side`. Those are the questions gameplay code is most likely to ask, and they keep the `side` convention in one place. Existing members keep their names, types and defaults. `Info`, `side`, `StadiumNorth`, `StadiumSouth`, `StadiumBorder` and both floats are untouched apart from doc comments, so every existing use keeps compiling and behaving as before.

I considered adding penalty-area corner transforms to `Info` and laying them out in `LayOutEnd`. That would change the serialized shape of every stadium prefab. It would also duplicate the two floats, which could then drift from the transforms. Computing from the floats keeps a single source of truth, and an inspector edit of `penaltyAreaDepth` takes effect immediately.

The main edge case is timing. The test dereferences both ends' `goalCenter`, so it must not run before this component's `Awake` has filled any missing points. Callers that look the stadium up during play, which is how the behaviours probably reach it, are past that point. The other edge case is a degenerate stadium whose two goal centres coincide horizontally. There, `Normalize` yields a zero vector and everything lands at depth 0 and lateral 0, so the point reads as inside. That is a broken setup rather than a case worth guarding.

I also assume world units are metres, the same assumption the laid-out pitch makes. A scaled stadium would need the floats scaled too, which is probably not a case in use.

A test should pin down several things on a default stadium:
- the inside and outside examples above for both ends;
- a point exactly at depth 16.5 or lateral 20.16, which counts as inside;
- a point behind the goal line at negative depth, which is outside;
- a raised point at the same ground position, which gives the same answer;
- the attacked and defended variants, which must swap when `side` changes from North to South.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The loaded stadium: the two goal ends with their reference points, the side the player
-/// attacks, the borders of the game area and the size of the penalty areas.
+/// attacks, the borders of the game area and the penalty areas, with a test of whether a point
+/// lies in one.
 /// </summary>
 public class Stadium : MonoBehaviour
 {
@@ -48,8 +49,14 @@
 
     public StadiumBorders StadiumBorder;
 
+    /// <summary>
+    /// Width of a penalty area along the goal line, centred on the goal (metres).
+    /// </summary>
     public float penaltyAreaLength = 40.32f;
 
+    /// <summary>
+    /// Depth of a penalty area, from the goal line towards the other goal (metres).
+    /// </summary>
     public float penaltyAreaDepth = 16.5f;
 
     /// <summary>
@@ -69,6 +76,45 @@
         }
     }
 
+    /// <summary>
+    /// The reference points of the given end.
+    /// </summary>
+    public Info GetEnd(PlayerSide end)
+    {
+        return end == PlayerSide.North ? StadiumNorth : StadiumSouth;
+    }
+
+    /// <summary>
+    /// Whether a world point lies in the penalty area in front of the given end's goal. Height is
+    /// ignored; points on the area's lines count as inside.
+    /// </summary>
+    public bool IsInPenaltyArea(Vector3 worldPoint, PlayerSide end)
+    {
+        Vector3 goalCenter, intoPitch, across;
+        PenaltyAreaFrame(end, out goalCenter, out intoPitch, out across);
+
+        Vector3 offset = worldPoint - goalCenter;
+        float depth = Vector3.Dot(offset, intoPitch);
+        float lateral = Vector3.Dot(offset, across);
+        return depth >= 0f && depth <= penaltyAreaDepth && Mathf.Abs(lateral) <= penaltyAreaLength * 0.5f;
+    }
+
+    /// <summary>
+    /// Whether a world point lies in the penalty area of the goal the player attacks.
+    /// </summary>
+    public bool IsInAttackedPenaltyArea(Vector3 worldPoint)
+    {
+        return IsInPenaltyArea(worldPoint, side);
+    }
+
+    /// <summary>
+    /// Whether a world point lies in the penalty area of the goal the player defends.
+    /// </summary>
+    public bool IsInDefendedPenaltyArea(Vector3 worldPoint)
+    {
+        return IsInPenaltyArea(worldPoint, Opposite(side));
+    }
+
     void LayOutEnd(Info end, string endName, float sign)
     {
         float goalLine = sign * pitchLength * 0.5f;
@@ -84,6 +130,24 @@
         end.cornerFlagR = Point(endName + "CornerFlagR", goalLine, 0f, pitchWidth * 0.5f);
     }
 
+    /// <summary>
+    /// The ground frame of an end's penalty area: its goal's centre, the horizontal direction
+    /// from there to the other goal's centre, and the horizontal direction across the pitch.
+    /// </summary>
+    void PenaltyAreaFrame(PlayerSide end, out Vector3 goalCenter, out Vector3 intoPitch, out Vector3 across)
+    {
+        goalCenter = GetEnd(end).goalCenter.position;
+        intoPitch = GetEnd(Opposite(end)).goalCenter.position - goalCenter;
+        intoPitch.y = 0f;
+        intoPitch.Normalize();
+        across = Vector3.Cross(Vector3.up, intoPitch);
+    }
+
+    static PlayerSide Opposite(PlayerSide end)
+    {
+        return end == PlayerSide.North ? PlayerSide.South : PlayerSide.North;
+    }
+
     Transform Point(string pointName, float x, float y, float z)
     {
         GameObject point = new GameObject(pointName);
